The import conflict check accepts any kind of root object as its selection, but it only works when the selected object is itself a product. If the selection is something else that refers to products, the check fails with an InvalidOperationException instead of reporting conflicts.

Such selections should be checked like any other. Every product with no product above it should head its own tree, listed once per selected object however many ways it is reached, and a selection without products should give no tree. Results for selected products, and the returned product names, must stay as they are.

TryCheckForImportConflicts is generic over T, and T is only constrained to IReadOnlyRepositoryRootObject. The signature therefore promises that a caller can select any root object. The traversal callback does not keep that promise, because it has a branch that throws for a perfectly legal selection. Since the purpose of the check is to warn before an import, an exception here is worse than an unhelpful answer.

The cause is how the parent value travels. The Traverse call starts with a null parent. An object that is not an IReadOnlyProduct hands on whatever parent it received, so its nested nodes still get null when no product has been met yet. When a product finally arrives with a null parent, the callback compares it with sourceObject, and if they differ it throws "Only input object can has null parent". That message states an assumption which holds only when the selected object is a product.

Take a selected object S that is not a product and refers to products A and B, with neither of them present in the destination. Under the present lines, S passes null on. The callback then reaches A, works out ImportConflict.NotExists for it, finds a null parent, sees that S does not equal A, and throws. B is never looked at, and the caller gets neither roots nor names. Under the new lines, A becomes a root marked NotExists, B becomes a second root marked NotExists, and the method returns true.

Now take a selected product P with a live copy in the destination, which refers to a non-product N, which in turn refers to a product Q whose copy is deprecated. Today P is added to the result as Exists, N passes P's node on, and Q is attached to it as Deleted. The new code takes the same steps and gives the same tree: one root P with one child Q. This is the case that works today, so it has to come out unchanged.

The rule I want is simply that a null parent means "no product above". Such a product is a root, whether or not it is the selected object. The comparison with sourceObject then has no purpose, and the exception goes away with it. I considered filtering out non-product selections, or returning false for them, but both would hide conflicts that the traversal is perfectly able to find.

Another option is to add an artificial root node for the selected object, so that there is always one tree per selection. I decide against it because the nodes are built from a product's Id and GetProductName, and a root object in general probably has no product name. It would also put something that is not a product into trees that are described as containing only products. Several roots fit the existing node type without bending its meaning.

Allowing several roots raises a question that could not come up before. If S reaches A through two different non-product objects, A arrives twice with a null parent, and the top level would list two identical trees. That is noise for whoever reads the report. I therefore remember which products already head a tree for the current selected object, and I skip a repeated one together with everything beneath it. The first visit has already produced that tree and collected its names, so nothing should be lost.

This skip applies only when the parent is null. A product that is reached repeatedly beneath other products is still attached at each place, as it is today. The remembered set is cleared before each selected object, so the same product selected twice still gives two trees, and two different selections that share a product each show it. A result that works today therefore cannot shrink because of the new rule.

The set relies on Equals and GetHashCode agreeing for IReadOnlyProduct objects that come from one open connection. The present code already trusts Equals between sourceObject and the product, so this is probably safe, but it is worth checking. If two visits returned objects that do not compare equal, the consequence would only be a duplicate tree. If the traverser visits each object only once, the skip is simply never taken.

The callback already mixes three jobs: choosing what the traverser does next, collecting names, and building nodes. Adding bookkeeping for roots to the same lambda would make it hard to follow. I prefer to move the state and the node building into a small private nested class, ConflictTreesCollector, that lives for one call. The lambda then only decides whether to skip, pass the parent on, or continue with a new node. A nested class suits this better than fields on the helper, because the state belongs to a single check and must not be shared between concurrent ones.

Names keep their current behaviour: productsToName decides, each name appears once across all trees, and the order is the order of first meeting. Today a linear Contains on the list filters duplicates. As the names move into the collector anyway, I pair the list with a HashSet of names that are already known, and the list alone still determines the order. The predicate is still asked once for each product that gets a node.

The conflict decision moves over without a change of meaning. A translation that is missing gives NotExists, a deprecated one gives Deleted, and a live one gives Exists. The descriptor failure path also stays as it is: productNames is empty, roots is default and the method returns false. A selection that contains no products returns true with no roots, which is what the present lines do too.

Callers can notice two things. A selection that used to throw now returns true, and the number of roots no longer has to match the number of selected objects. Any caller that pairs roots with its selections by position would need a look, although it could only meet the difference in cases that fail today or that already give no tree. The header comment and the method summary both need to describe this, because the summary currently speaks of one tree per selected source object.

A test should pin down a non-product selection with two products and expect two roots in traversal order, then the same product reached by two non-product routes and expect one root. It should also cover a selection with no products, giving true and an empty list, and two selections that share a product, giving a tree for each. Finally, the P, N and Q case should assert the nesting, the Exists and Deleted marks, and names that appear once in first-met order, so that the behaviour for selected products is held in place.

@@ -7,7 +7,9 @@
  * connection, run the caller's selector, and then, for imports, apply the chosen ImportStrategy to
  * each selected object through the cloner. Conflict checking walks each selected object's
  * references and builds product-only trees, with each product marked by whether a live copy of it,
- * a deprecated copy, or no copy exists in the destination.
+ * a deprecated copy, or no copy exists in the destination. A product with no product above it is
+ * the root of a tree, so a selected object that is not itself a product can give several trees or
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -252,9 +254,11 @@
     }
 
     /// <summary>
-    /// Builds one conflict tree per selected source object, with only products as nodes; other
+    /// Builds conflict trees for the selected source objects, with only products as nodes; other
     /// objects are passed through, so their product children attach to the nearest product
-    /// ancestor. The names of the tree's products that productsToName picks are given too, each once.
+    /// ancestor. A product without a product ancestor is a root: a selected product gives one tree,
+    /// and any other selected object gives one tree per distinct product of that kind, or none. The
+    /// names of the trees' products that productsToName picks are given too, each once.
     /// </summary>
     public bool TryCheckForImportConflicts<T>(
         ExternalReadAccessRepositoryDescriptor repositoryDescriptor,
@@ -279,16 +283,16 @@
             return false;
         }
 
-        // The list keeps names in the order in which they are first met; duplicates are filtered
-        // by a linear Contains check.
-        var names = new List<string>();
-
         using var connection = repository.ReadConnection();
         var sourceRepositoryAccess = connection.GetCloningRepositoryReadAccess();
         var sourceObjects = sourceObjectsSelector(sourceRepositoryAccess);
-        var resultBuilder = ConstantList.CreateBuilder<ImportedObjectRelationsTreeNodeWithConflicts>();
+        var collector = new ConflictTreesCollector(_cloner, destinationRepositoryAccess, productsToName);
         foreach (var sourceObject in sourceObjects)
         {
+            // Root products are told apart per selected object, so a product shared by two selected
+            // objects can head a tree for each of them.
+            collector.StartSourceObject();
+
             // The root call passes null as the parent tree node. Each callback result sets the
             // data that nested nodes receive as their parent.
             _referencesTraverser.Traverse(sourceObject, (ImportedObjectRelationsTreeNodeWithConflicts)null, (node, parent) =>
@@ -299,55 +303,27 @@
                     return TraverseFlowControllerResultBuilder<ImportedObjectRelationsTreeNodeWithConflicts>.SkipCurrentWithNestedNodes();
                 }
 
+                // Other objects hand on the parent they received, which stays null until the first
+                // product on the way down is met.
                 if (node.Object is not IReadOnlyProduct product)
                 {
                     return TraverseFlowControllerResultBuilder<ImportedObjectRelationsTreeNodeWithConflicts>.SetAdditionalDataToCurrentAndVisitNestedNodes(parent);
                 }
 
-                if (productsToName(product) && !names.Contains(product.GetProductName()))
-                {
-                    names.Add(product.GetProductName());
-                }
-
-                // Exists when a live translated copy is found in the destination, Deleted when
-                // that copy is deprecated, and NotExists when there is no translation.
-                var conflict = ImportConflict.NotExists;
-                if (_cloner.TryGetTranslatedObject(destinationRepositoryAccess.GetCloningRepositoryReadAccess(), product, out var destObject))
-                {
-                    conflict = destObject.IsDeprecated() ? ImportConflict.Deleted : ImportConflict.Exists;
-                }
-
-                ImportedObjectRelationsTreeNodeWithConflicts parentNode;
-                // A null parent reaches a product only when it is the selected object itself or
-                // lies under non-product ancestors up to the root, because those ancestors pass
-                // the null along. For example, a non-product selected object with a product child
-                // makes that child arrive here with a null parent; it is not equal to
-                // sourceObject, so this throws.
-                if (parent == null)
-                {
-                    if (!sourceObject.Equals(product))
-                    {
-                        throw new InvalidOperationException("Only input object can has null parent");
-                    }
-
-                    // The root node goes into the result list; nodes further down are attached to
-                    // their parent node instead.
-                    parentNode = new(product.Id.AsUntyped(), product.GetProductName(), conflict);
-                    resultBuilder.Add(parentNode);
-                }
-                else
-                {
-                    parentNode = new(product.Id.AsUntyped(), product.GetProductName(), conflict);
-                    parent.AddChild(parentNode);
+                // A product that already heads a tree for this selected object is not walked again,
+                // because its first visit has covered everything beneath it.
+                if (!collector.TryAddProduct(product, parent, out var productNode))
+                {
+                    return TraverseFlowControllerResultBuilder<ImportedObjectRelationsTreeNodeWithConflicts>.SkipCurrentWithNestedNodes();
                 }
 
                 // The new node becomes the parent passed to this product's nested nodes.
-                return TraverseFlowControllerResultBuilder<ImportedObjectRelationsTreeNodeWithConflicts>.SetAdditionalDataToCurrentAndVisitNestedNodes(parentNode);
+                return TraverseFlowControllerResultBuilder<ImportedObjectRelationsTreeNodeWithConflicts>.SetAdditionalDataToCurrentAndVisitNestedNodes(productNode);
             });
         }
 
-        roots = resultBuilder.MoveToConstant();
-        productNames = names.ToConstantList();
+        roots = collector.GetRoots();
+        productNames = collector.GetProductNames();
         return true;
     }
 
@@ -479,4 +455,97 @@
         clone = null;
         return false;
     }
+
+    /// <summary>
+    /// Holds the state of one TryCheckForImportConflicts call: the conflict trees built so far and
+    /// the product names picked for the caller.
+    /// </summary>
+    private sealed class ConflictTreesCollector
+    {
+        private readonly ICloner _cloner;
+        private readonly IRepositoryReadAccess _destinationRepositoryAccess;
+        private readonly Func<IReadOnlyProduct, bool> _productsToName;
+        private readonly List<ImportedObjectRelationsTreeNodeWithConflicts> _roots = new();
+        /// <summary>
+        /// Products that already head a tree for the selected object being traversed.
+        /// </summary>
+        private readonly HashSet<IReadOnlyProduct> _currentRootProducts = new();
+        /// <summary>
+        /// Keeps names in the order in which they are first met; _knownProductNames filters the
+        /// duplicates.
+        /// </summary>
+        private readonly List<string> _productNames = new();
+        private readonly HashSet<string> _knownProductNames = new();
+
+        public ConflictTreesCollector(
+            ICloner cloner,
+            IRepositoryReadAccess destinationRepositoryAccess,
+            Func<IReadOnlyProduct, bool> productsToName)
+        {
+            _cloner = cloner;
+            _destinationRepositoryAccess = destinationRepositoryAccess;
+            _productsToName = productsToName;
+        }
+
+        public ConstantList<ImportedObjectRelationsTreeNodeWithConflicts> GetRoots() => _roots.ToConstantList();
+
+        public ConstantList<string> GetProductNames() => _productNames.ToConstantList();
+
+        /// <summary>
+        /// Must be called before each selected object is traversed.
+        /// </summary>
+        public void StartSourceObject() => _currentRootProducts.Clear();
+
+        /// <summary>
+        /// Adds a node for the product under the parent, or as a root when there is no parent.
+        /// Returns false, and adds nothing, when the product would repeat a root of the current
+        /// selected object.
+        /// </summary>
+        public bool TryAddProduct(
+            IReadOnlyProduct product,
+            ImportedObjectRelationsTreeNodeWithConflicts parent,
+            [MaybeNullWhen(false)] out ImportedObjectRelationsTreeNodeWithConflicts productNode)
+        {
+            if (parent == null && !_currentRootProducts.Add(product))
+            {
+                productNode = null;
+                return false;
+            }
+
+            CollectProductName(product);
+            productNode = new(product.Id.AsUntyped(), product.GetProductName(), GetConflict(product));
+            if (parent == null)
+            {
+                _roots.Add(productNode);
+            }
+            else
+            {
+                parent.AddChild(productNode);
+            }
+
+            return true;
+        }
+
+        private void CollectProductName(IReadOnlyProduct product)
+        {
+            if (_productsToName(product) && _knownProductNames.Add(product.GetProductName()))
+            {
+                _productNames.Add(product.GetProductName());
+            }
+        }
+
+        /// <summary>
+        /// Exists when a live translated copy is found in the destination, Deleted when that copy
+        /// is deprecated, and NotExists when there is no translation.
+        /// </summary>
+        private ImportConflict GetConflict(IReadOnlyProduct product)
+        {
+            if (_cloner.TryGetTranslatedObject(_destinationRepositoryAccess.GetCloningRepositoryReadAccess(), product, out var destObject))
+            {
+                return destObject.IsDeprecated() ? ImportConflict.Deleted : ImportConflict.Exists;
+            }
+
+            return ImportConflict.NotExists;
+        }
+    }
 }
